When a contest submission goes wrong in the summary window, nothing is recorded anywhere. A failed post, a timer text that will not parse, or a bad "project:question" mark message ends in a dialog or an exception with no trace of the inputs behind it. We also cannot see the computed score and duration, or whether a close request was turned into a hide. I'd like the summary window to leave a diagnostic trail of these steps, with the offending values. Nothing users see or the server receives should change.

The summary window has three paths where something can go wrong without leaving any record. The first is the two mark handlers. They split the exam view's message on ':', parse both halves with int.Parse and index straight into listSummaryQuestions. A malformed message or an index past the rows that were built throws inside the exam view's event. Nobody can tell afterwards which message it was or how many projects the summary actually holds.

The second path is submission. EvaluateAllProjects parses txtTimer.Text with TimeSpan.Parse, runs grading on a worker thread and awaits PostAnswerToServer. It catches every exception and shows only ex.Message in a MessageBox. The exception type and stack trace are thrown away. The timer text that was parsed and the duration that was sent are never written down.

The third path is PostAnswerToServer. It sums the score and builds the ExamResult. On success it stores the ResultId and sets IsEvaluating, and that moment also goes unrecorded.

Window_Closing quietly turns a close into a hide while the exam view is not yet safe to close. When the window later seems to keep reacting to marks, there is nothing showing that it was hidden rather than closed.

The file has no logging facility, so I use System.Diagnostics.Trace from the standard library behind one small private static helper. The helper stamps each line with the time and uses nameof(SummaryUI) as the category. Trace writes to whatever listeners are configured, which by default is the debugger's output. It costs nothing in the UI and needs no new dependency. Debug.WriteLine would drop out of release builds, and those are exactly the builds where a failed submission matters, so Trace is the better fit. I avoid adding a logging abstraction or a file writer because nothing else in this window points that way.

For the mark handlers, the existing behaviour has to stay exactly as it is. A bad message still throws inside the exam view's event. So I wrap the existing parse-and-toggle lines in a try/catch. The catch logs the raw message, the number of projects in listSummaryQuestions, and the exception type and text, then uses a bare throw to rethrow. The comment on the completed handler currently says a bad message "throws here"; I amend it to say the message is logged first and then rethrown. Take a message of "0:5" when the first project has three questions. Today it raises ArgumentOutOfRangeException with no record of the message. With the change it still raises that exception, but first traces something like "MarkCompleted could not handle message '0:5' (2 projects): ArgumentOutOfRangeException: ...". The review handler gets the same treatment with its own label.

In Window_Closing I log on both branches. One line goes before the hide, saying the close was turned into a hide. The other goes after the Vietnamese comment on the real-close path, saying the window is detaching from the exam view's events. Neither changes e.Cancel or the order of the unsubscriptions.

Submission is where the trail matters most, so I log in four spots. The first goes right after timeInSeconds is chosen and before TimeSpan.Parse. It records the exam id, the exam mode, the raw timer text and the total. If the parse throws, the offending text is already in the trace. The second goes after the duration is formatted, and gives the seconds used and the string that will be sent. The code's own example works as a check. In exam mode with "00:10:00" remaining, the trace shows total 3000 s, and then 2400 s sent as '00:40:00'. The third follows grading on the worker thread and records how many projects came back. A fourth line just before mosExamView.Close() marks that the post was accepted. In the catch I log the whole exception through its ToString, with its type, message and stack trace, before the existing MessageBox. The dialog text, the restored label and the re-subscribed timer stay as they are.

In PostAnswerToServer I extend the score loop so it also counts answers and correct answers. Then I log the exam id, correct over total, the score, whether it passes against the existing threshold of 700, and the duration. The inner foreach needs braces now that it holds more than one statement. The score expression itself stays as written, so TotalScore and PassStatus come out the same. The comment's example gives three correct answers worth 100 and one wrong one. That traces "3/4 correct, score 300, pass False" and posts 300, the same as now. After IsEvaluating is set I log the accepted ResultId. I don't log the rejection separately before the throw. The "Chi tiết lỗi: ..." exception reaches the catch in EvaluateAllProjects, which already traces it in full, and two lines for one failure would only add noise. I also keep the launch token and the serialized answers out of the trace. The counts are enough to match a post with what was graded.

Some edge cases need care. Interpolating txtTimer.Text before the parse is safe even for an empty or odd string; the string just shows up as written. A null userAnswers from the exam view's grading would already fail in the score loop today. My added Count would fail one line earlier, but it stays inside the same try, so the same catch, dialog and restoration run. Log is static and only touches Trace, so calling it from the await continuations on the UI thread is fine. The grading work itself runs in Task.Run and does not log here.

Nothing public changes. ChooseQuestionDirectlyEvent, IsEvaluating, EvaluateAllProjects and the constructor signature stay the same. The exam view keeps building the window and reading IsEvaluating as it does now. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and raise MarkCompletedEvent with "x:1". It should check that FormatException still surfaces and that a line containing 'x:1' was written. A second test should drive submission against a result service that reports failure, and assert that the message box text, the restored question label and the re-attached timer match today's behaviour, with the full exception present in the trace. A third should check that a successful post traces the correct-over-total count and score for a known set of answers.

@@ -9,6 +9,7 @@
  */
 using ExamClient;
 using AlveVel.Models;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -96,27 +97,51 @@
             txtTimer.Text = time;
         }
 
+        private static void Log(string message)
+        {
+            // Trace goes to the configured listeners (the debugger output by default), so the
+            // submission and mark handling leave a trail without any extra UI.
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(SummaryUI));
+        }
+
         private void MainWindow_MarkCompletedEvent(object? sender, string message)
         {
             // Message is "project:question", zero-based, as MOSExamView sends it; a bad or
-            // out-of-range message throws here, inside the exam view's event.
-            string[] parts = message.Split(':', StringSplitOptions.RemoveEmptyEntries);
-
-            int project = int.Parse(parts[0]);
-            int question = int.Parse(parts[1]);
-
-            listSummaryQuestions[project][question].ToggleCheckIcon();
+            // out-of-range message is logged and then rethrown, so it still throws inside the
+            // exam view's event.
+            try
+            {
+                string[] parts = message.Split(':', StringSplitOptions.RemoveEmptyEntries);
+
+                int project = int.Parse(parts[0]);
+                int question = int.Parse(parts[1]);
+
+                listSummaryQuestions[project][question].ToggleCheckIcon();
+            }
+            catch (Exception ex)
+            {
+                Log($"MarkCompleted could not handle message '{message}' ({listSummaryQuestions.Count} projects): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private void MainWindow_MarkForReviewEvent(object? sender, string message)
         {
-            // Same "project:question" form as the completed mark.
-            string[] parts = message.Split(':', StringSplitOptions.RemoveEmptyEntries);
-
-            int project = int.Parse(parts[0]);
-            int question = int.Parse(parts[1]);
-
-            listSummaryQuestions[project][question].ToggleFlagIcon();
+            // Same "project:question" form as the completed mark, logged and rethrown the same way.
+            try
+            {
+                string[] parts = message.Split(':', StringSplitOptions.RemoveEmptyEntries);
+
+                int project = int.Parse(parts[0]);
+                int question = int.Parse(parts[1]);
+
+                listSummaryQuestions[project][question].ToggleFlagIcon();
+            }
+            catch (Exception ex)
+            {
+                Log($"MarkForReview could not handle message '{message}' ({listSummaryQuestions.Count} projects): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -126,12 +151,14 @@
             {
                 // Cancelling keeps the same window and its rows alive, so the icon marks made so
                 // far are still there when it is shown again.
+                Log("Close requested before the exam view is safe to close; hiding instead.");
                 this.Hide();
                 e.Cancel = true;
                 return;
             }
 
             // Khi đã an toàn để đóng, logic đóng sẽ diễn ra bình thường
+            Log("Closing the summary and detaching from the exam view's events.");
             mosExamView.TimerTickEvent -= MainWindow_TimerTickEvent;
             // The handlers are detached only on a real close, so a hidden window goes on tracking
             // marks.
@@ -151,18 +178,23 @@
                 
                 // so với thời gian bắt đầu bài
                 int timeInSeconds = mosExamView.ExamMode ? 3000 : 7200;
+                // The raw timer text is logged before parsing, so a text that TimeSpan.Parse
+                // rejects is on record next to the failure logged by the catch below.
+                Log($"Submission started for exam {mosExamView.ExamId} (exam mode {mosExamView.ExamMode}); timer text '{txtTimer.Text}', total {timeInSeconds} s.");
                 TimeSpan span = TimeSpan.Parse(txtTimer.Text);
                 // txtTimer holds time remaining, so time used is the total minus it: in exam mode
                 // 3000 s minus "00:10:00" (600 s) gives 2400 s, formatted as "00:40:00".
                 int durationInSeconds = timeInSeconds - (int)span.TotalSeconds;
                 TimeSpan duration = TimeSpan.FromSeconds(durationInSeconds);
                 string thoiGian = duration.ToString(@"hh\:mm\:ss");
+                Log($"Duration used: {durationInSeconds} s, sent as '{thoiGian}'.");
 
 
                 // Hiển thị vòng xoay UI, chỉ chặn SummaryUI
                 LoadingOverlay.Visibility = Visibility.Visible;
                 // tính 
                 List<List<UserAnswer>> userAnswers = await Task.Run(() => mosExamView.EvaluateAllProjects());
+                Log($"Evaluation finished with answers for {userAnswers.Count} projects.");
 
                 // gửi Answer lên máy chủ
                 await PostAnswerToServer(mosExamView.ExamId, mosExamView.ExamMode, userAnswers, thoiGian);
@@ -171,10 +203,14 @@
                 LoadingOverlay.Visibility = Visibility.Hidden;
                 // Closing the exam view only after a successful post; on failure the exam stays
                 // open, the question label is restored and the timer display runs on.
+                Log("Result posted; closing the exam view.");
                 mosExamView.Close();
             }
             catch (Exception ex)
             {
+                // The full exception, with its type and stack trace, goes to the trace; the dialog
+                // below still shows only its message.
+                Log($"Submission failed for exam {mosExamView.ExamId}: {ex}");
                 // When the post fails, this shows the "Chi tiết lỗi: ..." text thrown by
                 // PostAnswerToServer.
                 MessageBox.Show(ex.Message, "Lỗi hệ thống", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -198,9 +234,18 @@
                 // Only correct answers add their Score. For example, three correct items worth 100
                 // each plus one wrong one give 300, which is below the pass mark of 700.
                 int score = 0;
+                int answerCount = 0;
+                int correctCount = 0;
                 foreach (var RowData in userAnswers)
                     foreach (var item in RowData)
+                    {
+                        answerCount++;
+                        if (item.IsCorrect)
+                            correctCount++;
                         score += item.IsCorrect ? item.Score : 0;
+                    }
+                // Logged before the post, so a rejected result can be matched with what was graded.
+                Log($"Posting exam {ExamId}: {correctCount}/{answerCount} correct, score {score}, pass {score >= 700}, duration {duration}.");
 
                 // ExamMode selects both the TestMode label here and the 3000 or 7200 second total
                 // used for the duration.
@@ -225,6 +270,7 @@
                     mosExamView.ExamResultId = result.Data!.ResultId;
                     // IsEvaluating is set only here, once the server has accepted the result.
                     IsEvaluating = true;
+                    Log($"Server accepted the result for exam {ExamId}, ResultId {mosExamView.ExamResultId}.");
                 }
                 else
                 {
